The scene builder only fills public fields, so it does not build scenes the way the editor does. A script's private or protected field marked SerializeField, including an auto-property marked [field: SerializeField], is wired in the editor but stays null under test. A public field marked NonSerialized, which a real scene never fills, gets an object anyway. Private fields named with an "m_" or "_" prefix also miss their prefab or script by name. The builder should choose and name fields by the editor's own serialization rules, so that tests see what a real scene holds.

Today, `Fill` walks the game's own classes from the script's type down to its bases. For each one it asks `GetFields` for `Instance | Public | DeclaredOnly` fields only. Any field that is not yet set gets passed to `Make`, with the raw field name and a table key of the form "Type.field". So the only fields that can get objects are public instance fields. That is not the set the editor shows and saves, and the class's own summary says it builds objects "the way the game's scenes and prefabs hold them".

The gap goes both ways. A private or protected field carrying `[SerializeField]` is wired in a real scene, but here it is never even looked at. A script written that way meets a null reference under test that it never meets in the game. The reverse also happens. A public field marked `[NonSerialized]` is one the editor does not save, so the script sets it itself or leaves it null. Here it gets a freshly built child or prefab, and a test can then pass on a state the game never reaches. The same holds for readonly fields: Unity never serializes them, yet reflection's `SetValue` writes into them without complaint.

Two naming habits come along with private serialized fields and also need handling. The first is the auto-property form, `[field: SerializeField] public UITexture bat { get; private set; }`. There the attribute sits on a compiler-made backing field whose name is "<bat>k__BackingField". Passed through as it stands, that name would become a child called "<bat>k__BackingField". It would also be looked up in `parts` and `prefabScripts` under "RewardMenu.<bat>k__BackingField", which can never match. The second is the "m_" or "_" prefix that private fields commonly carry. `Key("m_dialogRequest")` gives "m_dialogrequet", which keys no script, so a GameObject field that plainly names a dialog becomes a plain child instead of a prefab.

My plan is to give the field choice a home of its own. A small helper will return the fields one type declares that the editor serializes. It asks for public and non-public instance fields, declared only, and keeps each one that passes a predicate. The predicate drops readonly fields (`IsInitOnly`) and fields marked `NonSerialized`, which `FieldInfo.IsNotSerialized` reports. It keeps every other public field, and keeps a non-public field only if `SerializeField` is defined on it. An auto-property's attribute lands on the backing field, so that case needs no special code in the choice. It only needs the name to be unwrapped. A second helper does that: it turns "<bat>k__BackingField" into "bat" and leaves every other name alone. `Fill` then uses that unwrapped name both for `Make`'s name and for the "Type.field" table key.

I am deliberately not stripping "m_" or "_" from the name that `Make` uses for the child object. Those names are what `Child` gives the GameObjects, and the game may well find children by name. A public field that already starts with an underscore must keep its child's name. The prefix only matters for finding a script by name, so that stripping belongs in `Key`. `Key` will lower-case the name, drop a leading "m_", trim leading underscores, and then go on as before: drop every 's' and a trailing "menu". Type names are run through `Key` too, to build the `scripts` table. No game type is likely to start with "m_" or "_", so the table should come out the same. That is probably so, but worth a glance at the assembly.

Another approach the code suggests is to keep `GetFields` with `Public` and add a second pass for non-public fields. That would split one rule across two loops, and the `NonSerialized` and readonly exclusions would still need to be bolted onto the first pass. One predicate over one `GetFields` call, in whatever order the runtime returns it, keeps the loop body of `Fill` unchanged in shape and puts the rule in a single place that can be read and tested.

The `DeclaredOnly` walk already handles inheritance correctly for private fields. A private `[SerializeField]` field of a base class is only returned when the loop reaches that base type, which is exactly where it should be filled. The walk still stops at the first type outside the game's assembly. Private fields of NGUI or Unity bases are never touched, and the comment about keeping their values stays true.

Data classes go through the same `Fill`, so the rule applies to them as well. A `[Serializable]` data class with a private `[SerializeField]` GameObject now gets it filled, and a public `[NonSerialized]` member is left alone, just as the editor treats such members. I'll extend the doc comment on `IsSerializable` to say that their fields follow the same rules.

Here is an example under the present lines. A script `Foo` declares `[SerializeField] GameObject dialogRequest;` and `[NonSerialized] public UILabel hint;`. The first is never returned by `GetFields`, so it stays null. The second is unset, so `Make` goes into its component branch. `Key("hint")` is "hint", which is probably not a script, so the field type `UILabel` is used and a child named "hint" carrying a UILabel is assigned. Under the new lines the choice is reversed. `dialogRequest` is chosen, `Key("dialogRequest")` is "dialogrequet", that keys `DialogRequest`, which is a MonoBehaviour, and a prefab carrying it is returned. `hint` is skipped and stays null.

A second example is `[SerializeField] private GameObject m_dialogRequest;`. The new choice picks it up. The child name, if one were made, would stay "m_dialogRequest". Today's `Key` would give "m_dialogrequet", but the new `Key` drops the "m_" first and reaches "dialogrequet", so a prefab again. With the backing field of `[field: SerializeField] public UITexture bat { get; private set; }` on `RewardMenu`, the name becomes "bat", the table key becomes "RewardMenu.bat", and that entry in `parts` now applies.

Callers are unaffected in what they pass. `Scene.Add<GameplayManager>()` and `Scene.Add<ShellManager>(s => s.allMenu = ...)` still compile and return the same kind of object. The edit callback still runs after filling and before waking, so a test that sets a public field by hand keeps its value. What does change is which fields end up set. Scripts using private serialized fields get them, and `NonSerialized` or readonly public fields are now left alone. That difference is the point of the task.

Edge cases I have checked: const fields are static and never returned with `Instance`. A compiler backing field without the attribute has no `SerializeField`, so it is skipped like any private field. `HideInInspector` fields are still serialized by Unity and are still filled, since the predicate does not look at that attribute. Field types that Unity cannot serialize, such as dictionaries, interfaces or nested lists, already fall through `Make` to null.

A test should pin down several things. A private `[SerializeField]` GameObject named after a script becomes a prefab carrying it. A public `[NonSerialized]` component field stays null after `Add`. A readonly field is left untouched. An "m_"-prefixed field finds its script. A `[field: SerializeField]` property's child is named after the property and picks up its `parts` entry. I'll also update the header summary and `Key`'s comment so they describe the rule as it now stands.

@@ -6,9 +6,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds scene objects the way the game's scenes and prefabs hold them: each public field a script exposes to the
+/// Builds scene objects the way the game's scenes and prefabs hold them: each field a script exposes to the
 /// editor gets an object of its type (a child of the script's object), and a GameObject field named after a script
-/// (dialogRequest, homeRunPlayer...) gets a prefab carrying that script. Prefabs sit under an inactive holder, as
+/// (dialogRequest, homeRunPlayer...) gets a prefab carrying that script. The editor's own rules choose the fields:
+/// public ones unless marked NonSerialized, private and protected ones marked SerializeField (auto-property backing
+/// fields included), never readonly ones. Prefabs sit under an inactive holder, as
 /// assets do: they wake only when the game instantiates them.
 /// </summary>
 public static class Scene
@@ -64,9 +66,11 @@
 
     static string Key(string name)
     {
-        // Lower-case, drop every 's', then a trailing "menu": both "StatsTeamMenu" and the field
-        // "statsTeams" become "tatteam".
-        string k = name.ToLowerInvariant().Replace("s", "");
+        // Lower-case, drop a leading "m_" or "_" as private fields often carry, drop every 's', then a
+        // trailing "menu": "StatsTeamMenu" and the fields "statsTeams" and "m_statsTeams" all become "tatteam".
+        string k = name.ToLowerInvariant();
+        if (k.StartsWith("m_")) k = k.Substring(2);
+        k = k.TrimStart('_').Replace("s", "");
         return k.EndsWith("menu") ? k.Substring(0, k.Length - 4) : k;
     }
 
@@ -142,15 +146,47 @@
         // Only the game's own classes are walked, so fields of Unity base types keep their values.
         for (Type t = type; t != null && t.Assembly == typeof(AppManager).Assembly; t = t.BaseType)
         {
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            foreach (FieldInfo f in SerializedFields(t))
             {
                 // Fields already holding a value, from an initializer or an earlier fill, are left
                 // as they are.
                 if (IsSet(f.GetValue(target))) continue;
-                object made = Make(f.FieldType, f.Name, parent, depth, t.Name + "." + f.Name);
+                string name = FieldName(f);
+                object made = Make(f.FieldType, name, parent, depth, t.Name + "." + name);
                 if (made != null) f.SetValue(target, made);
             }
         }
+    }
+
+    /// <summary>
+    /// The fields `t` itself declares that the editor shows and saves: base types are walked by the caller,
+    /// so a base's private fields come in when it is reached.
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type t)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        return t.GetFields(flags).Where(IsSerialized);
+    }
+
+    static bool IsSerialized(FieldInfo f)
+    {
+        // The editor never saves a readonly field, nor one the script opts out with NonSerialized.
+        if (f.IsInitOnly || f.IsNotSerialized) return false;
+        if (f.IsPublic) return true;
+        // Private, protected and internal fields are saved only when marked SerializeField; an
+        // auto-property marked [field: SerializeField] carries the mark on its backing field.
+        return f.IsDefined(typeof(SerializeField), false);
+    }
+
+    /// <summary>
+    /// The name a field goes by in the scene: an auto-property's backing field, "&lt;bat&gt;k__BackingField",
+    /// goes by "bat"; any other field keeps its own name.
+    /// </summary>
+    static string FieldName(FieldInfo f)
+    {
+        string name = f.Name;
+        int end = name.IndexOf(">k__BackingField", StringComparison.Ordinal);
+        return name.StartsWith("<") && end > 1 ? name.Substring(1, end - 1) : name;
     }
 
     static object Make(Type type, string name, Transform parent, int depth, string field = "")
@@ -176,8 +212,8 @@
         if (type == typeof(GameObject))
         {
             Type script;
-            // The table is checked first; otherwise the field name, minus "Prefab" or "prefab",
-            // must key a MonoBehaviour.
+            // The table is checked first; otherwise the field name, minus "Prefab" or "prefab"
+            // (and, through Key, minus a private field's "m_" or "_"), must key a MonoBehaviour.
             if (depth < MaxDepth && (prefabScripts.TryGetValue(field, out script) ||
                 scripts.TryGetValue(Key(name.Replace("Prefab", "").Replace("prefab", "")), out script) && typeof(MonoBehaviour).IsAssignableFrom(script)))
                 return Prefab(script, depth + 1);
@@ -229,7 +265,8 @@
     static bool IsSceneType(Type t) { return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t) || IsSerializable(t); }
 
     /// <summary>
-    /// Data classes only: components are built by Make's component branch instead.
+    /// Data classes only: components are built by Make's component branch instead. A data class's fields are
+    /// chosen by the same editor rules as a script's.
     /// </summary>
     static bool IsSerializable(Type t) { return t.IsClass && t.IsSerializable && t.Assembly == typeof(AppManager).Assembly && !typeof(Component).IsAssignableFrom(t); }
 
